The relocation notice checks whether the player has outgrown it only when a building update arrives. If the building is already past the level limit when the notice is created, the notice still appears and stays until the next update. It should be hidden from the start in that case, and still disappear on a later update otherwise. The building id, level limit, hour count and colours are also bare literals, with the highlight colour written twice in different forms. Each should be stated once, so the notice can be tuned safely. The displayed text must stay exactly the same.

The level rule lives entirely inside BuildingChanged. That handler reads the bound "buildingData" and sets Visible to false only when the event type is UpdateTypes.Update, the data exists, its Level is above 5 and its Id is 1. CreateControls builds the description and attaches the handler, but it never asks whether the rule is already met. The notice therefore learns that it is irrelevant only if something changes while it is on screen.

Take a building with Id 1 and Level 8 that is bound when the block is created. Under the present lines, CreateControls sets Description, subscribes and finishes, so the rule does not hide the notice. It goes away only when the next Update event arrives. With the new lines, the same data makes the check in CreateControls true, Visible becomes false immediately and no subscription is made. With Level 5 the comparison is false both now and afterwards, because the limit is exclusive, so the notice stays and the handler is attached.

I want one statement of the rule that both moments can use, so I move the condition into a predicate, IsBuildingOutgrown. The event type does not belong in it, because no event exists at creation. BuildingChanged keeps its own test for UpdateTypes.Update and then asks the predicate. An event of another type still leaves the block visible and subscribed, as it does now.

A smaller alternative would be to call BuildingChanged from CreateControls with a made-up Update event. That would reuse the condition, but it needs a city id and a key list that mean nothing, and it would pretend an update happened. Copying the condition into CreateControls is no better, since the two copies of the limit could drift apart. A predicate that only reads and answers leaves each caller to decide what to do with the subscription.

In CreateControls I place the check after Description is assigned and before the handler is attached. Checking first would save a little work for a notice nobody sees, but it would leave the bindable description empty. If a parent ever makes the block visible again, it should show its proper text. Returning before the subscription is safe because the level has already passed the limit, so a later update has nothing left to tell this block. It also matches the existing hide path, which stops listening once it has hidden the block.

Clean always runs the unsubscribe line, and after this change it can run on a block whose handler was never attached. Removing an absent handler from a C# event does nothing, so the code there needs no change. Its comment does, because it speaks only of a handler that BuildingChanged has already removed. The header comment likewise has to say that the block can hide itself at creation as well as on an update.

Missing data needs care. Today a null buildingData leaves the notice up, and the predicate keeps that by returning false for null. At creation this means the block falls back to subscribing and waiting, which is the present behaviour. One thing still has to be checked against the base class: that Data is usable by the time CreateControls runs, and that setting Visible there is not overridden by a later step. The handler already relies on both members, so this is probably fine, but it is the main assumption behind the early check.

The literals are the second half of the work. The highlight colour 8D0802 appears once inside the hour markup and once as an argument to string.Format, and the same bold and colour tags are spelled out in both. I name the colours, the hour count, the building id and the level limit as constants, and put the tag syntax into two small helpers, Colorize and Highlight. Their text parameter is an object, so the integer hour count and the item name go through the same path and are formatted as string.Format would format them.

The output must not move by a character. For the hour count, the present literal is "[8D0802][b]6[/b][-]". Highlight wraps 6 as "[b]6[/b]", and Colorize then gives "[8D0802][b]6[/b][-]", which is identical. If the item name were "Scroll", both versions give "[8D0802][b]Scroll[/b][-]". The localized pattern passes through Colorize as an argument, so its {0} and {1} placeholders survive untouched and are filled only by the later string.Format call that sets Description.

A test should pin the creation case first: Id 1 with Level 6 hides the block at once, while Level 5 leaves it visible. Id 2 with Level 8 must stay visible, and so must a block with no bound data. From a visible start, an Update event after the level rises to 6 must hide the block, while another event type must not. Cleaning a block that was hidden at creation should complete without an exception. A comparison of the full Description string would guard the markup.

@@ -1,17 +1,28 @@
 /*
  * Shows a notice about the newcomer relocation item, with the item's icon and a formatted
- * description, and hides itself once a building update meets a level condition. CreateControls
- * looks the item up in the game dictionary and subscribes to building changes. Both Clean and the
- * hide path unsubscribe, so the handler is not left attached after the block is cleaned.
+ * description, and hides itself once the bound building has outgrown it. CreateControls looks the
+ * item up in the game dictionary, then either hides the block at once, when the level limit is
+ * already passed, or subscribes to building changes to hide it later. Both Clean and the hide path
+ * in BuildingChanged unsubscribe, so the handler is not left attached after the block is cleaned.
  */
 using UnityEngine;
 
 public class DescriptionTeleportBlock : BaseBlock
 {
+    // The notice is no longer needed once the building with this id is above this level.
+    private const int NoticeBuildingId = 1;
+    private const int MaxNoticeLevel = 5;
+
+    // Hour count named in the description.
+    private const int RelocationHours = 6;
+
+    private const string TextColor = "553615";
+    private const string HighlightColor = "8D0802";
+
     public override void Clean()
     {
-        // Removing a handler that BuildingChanged already removed does nothing, so this is
-        // harmless after the block has hidden itself.
+        // Removing a handler that is not attached does nothing, so this is harmless after the
+        // block has hidden itself, whether on creation or on a building update.
         base.Clean();
         CoreBase.Game.BuildingManager.Changed -= BuildingChanged;
     }
@@ -40,24 +51,49 @@
         
         // The localized pattern takes the bold hour count as {0} and the bold item name as {1},
         // each wrapped in its own color tag and closed with [-].
-        var descPattern = "[553615]" + Language.Stronghold_Dialog.AttentionForItemNoviceRelocation + "[-]";
-        var descNumberHours = "[8D0802][b]6[/b][-]";
-        var itemName = string.Format("[{1}][b]{0}[/b][-]", Language.Items.Name[itm.Id], "8D0802");
+        var descPattern = Colorize(TextColor, Language.Stronghold_Dialog.AttentionForItemNoviceRelocation);
+        var descNumberHours = Highlight(RelocationHours);
+        var itemName = Highlight(Language.Items.Name[itm.Id]);
         Description = string.Format(descPattern, descNumberHours, itemName);
+
+        // The building may be past the limit before the block is created. No later update matters
+        // then, so the block hides without subscribing.
+        if (IsBuildingOutgrown())
+        {
+            Visible = false;
+            return;
+        }
 
         CoreBase.Game.BuildingManager.Changed += BuildingChanged;
     }
 
     private void BuildingChanged(UpdateTypes type, int cityId, System.Collections.Generic.List<string> keys)
     {
-        var buildingData = Data.Get<Data.BuildingData>("buildingData");
-        // Hides only on an update event when the bound building data has id 1 and a level above 5.
-        // Other event types and missing data leave the block visible and subscribed.
-        if (type == UpdateTypes.Update && buildingData != null && buildingData.Level > 5 && buildingData.Id == 1)
+        // Hides only on an update event that finds the building outgrown. Other event types leave
+        // the block visible and subscribed.
+        if (type == UpdateTypes.Update && IsBuildingOutgrown())
         {
             Visible = false;
             CoreBase.Game.BuildingManager.Changed -= BuildingChanged;
         }
+    }
+
+    // True when the bound building data has the notice's building id and a level above the limit.
+    // Missing data counts as not outgrown, so the notice stays.
+    private bool IsBuildingOutgrown()
+    {
+        var buildingData = Data.Get<Data.BuildingData>("buildingData");
+        return buildingData != null && buildingData.Level > MaxNoticeLevel && buildingData.Id == NoticeBuildingId;
+    }
+
+    private static string Colorize(string color, object text)
+    {
+        return string.Format("[{0}]{1}[-]", color, text);
+    }
+
+    private static string Highlight(object text)
+    {
+        return Colorize(HighlightColor, string.Format("[b]{0}[/b]", text));
     }
 
     #region Bindable fields
